The 3D pie chart cannot pull a slice out from the centre to emphasise it. Once it is built, slices can only be recoloured or given a hole. A caller should be able to move one slice outward along its own centre direction, by a chosen distance, and put it back later. Its percent label should move with it so the label stays over the slice.

Today every slice sits with its point at the origin, and nothing changes a slice's placement after construction. `SetMaterials` only swaps brushes, and `SwitchPieType` only changes `InnerDiameter`. The wrappers in `_pieModels` are kept by data index, and `GetPieModel` stores on each wrapper a centre point midway between the slice's inner and outer radius, at the middle of its arc. That point is the direction a slice should travel when it is pulled out, and the chart already reads it back in `CreateModel` to aim the labels. The groundwork is there; only the operation is missing.

I am adding a public method that takes the slice index and a distance. It reads the stored `ChartExtension.PositionProperty`, normalises it, and sets a `TranslateTransform3D` of direction times distance on that wrapper. Moving the wrapper through its `Transform` does not rebuild any geometry, so a colour set through `SetMaterials` and a hole set through `SwitchPieType` both survive. Passing 0 gives a zero translation, which puts the slice back. I clamp a negative distance to 0, because pushing a slice through the centre has no meaning for a pie. The alternative is to rebuild the slice through `PieItemGenerator` with a shifted origin. That would replace the wrapper and lose those later changes, so I am not doing it.

The label has to follow the slice. `DataTags[i]` was made for slice `i` in the same loop, so the indexes line up. The method can be called more than once, so I cannot just add the new offset to the label each time. Before setting the new transform, I read back the old offset from the wrapper's existing `TranslateTransform3D`, or zero if the wrapper still has its default transform. The label then moves by new minus old. `DataTags` has a public setter, so I only touch a tag when the index is within its count. An index outside `_pieModels` returns quietly, like the other per-slice methods that just loop over what exists. A zero-length centre direction also returns, since it gives no direction to normalise. The render code turns `DataTags` into label blocks once, when the chart is created. So a caller that explodes a slice later probably has to rebuild those blocks to see the label move. The slice itself moves at once.

Take radius 12 and three equal values. Slice 0 spans 119.88°, its centre point is 6 out at 59.94°, and its label is 9 out at height 1.5. Today there is no way to move either. After `ExplodeSlice(0, 2)`, the slice shifts 2 units along that 59.94° direction, and the label ends up 11 out at the same height. A second call with distance 1 leaves the label 10 out, not 12, because the earlier offset is taken back first. Calling with 0 puts both back where they started. A test should check the wrapper's translation, the label position after two calls in a row, and that an index past the end changes nothing.

The header comment describes what can change the slices by index after construction, so it has to mention the new operation too.

@@ -3,7 +3,7 @@
  * slice angle, and the slices are laid one after another around the Y axis starting from the +Z
  * direction. Each slice also adds a percent label to DataTags. The slice wrappers are kept in
  * _pieModels so that SetMaterials and SwitchPieType can later change them by index without
- * rebuilding the chart.
+ * rebuilding the chart, and so that ExplodeSlice can pull a single slice (and its label) outward.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +142,37 @@
         }
     }
 
+    /// <summary>
+    /// 将指定扇区沿其中心方向移出，distance 为 0 时复位
+    /// </summary>
+    public void ExplodeSlice(int index, double distance)
+    {
+        if (index < 0 || index >= _pieModels.Count)
+        {
+            return;
+        }
+
+        var pieModel = _pieModels[index];
+        // The centre point stored by GetPieModel gives the slice's middle direction.
+        var direction = (Point3D)pieModel.GetValue(ChartExtension.PositionProperty) - new Point3D();
+        if (direction.Length == 0)
+        {
+            return;
+        }
+
+        direction.Normalize();
+        var offset = direction * Math.Max(0, distance);
+        // Take back any earlier offset on the label before applying the new one.
+        var previous = pieModel.Transform is TranslateTransform3D translate
+            ? new Vector3D(translate.OffsetX, translate.OffsetY, translate.OffsetZ)
+            : new Vector3D();
+        pieModel.Transform = new TranslateTransform3D(offset);
+        if (index < DataTags.Count)
+        {
+            DataTags[index].Position = DataTags[index].Position - previous + offset;
+        }
+    }
+
     public void SwitchPieType(Charts type)
     {
         // Applies the current InnerRadius to every slice, which turns solid slices into ring
